When a player confirms a class change but there is no world connection object to send it through, the dialog's confirm does nothing and says nothing, so the player may think the card was used. Confirming can also ask for a class the character can no longer change to. In both cases the player should get a clear notice that the card was not spent, and nothing should be sent.

Confirming a class change is the one step here that matters most: the dialog is marked `Danger` and warns that the change cannot be undone. Yet its `OnConfirm` is just `WorldNet.Instance?.SendClassChange(guid, target)`. If `WorldNet.Instance` is null, the null-conditional call skips the send and the callback ends normally. `Ok` has already called `Hide()` before showing the dialog, so the window with the chosen class is gone too. The player has agreed to an irreversible action and gets no sign that it never left the client.

There is a second, narrower gap in the same callback. `guid` and `target` are fixed when `Ok` runs, which is right, because the player should get what the dialog showed. But in `Ok` the character's class is read from `GameSession.ClassIndex` only for the `Change` text and is not looked at again on confirm. If it changes in between, the request can name a class this window would not offer now. The server probably refuses such a request, but I have not checked how that refusal reaches the player, and the client already has what it needs to explain it.

I move the confirm action into a small static method, `SendChange`, that takes the two captured values. It looks at the connection first, then asks `Targets` whether the target is still open to the current class, and only then sends. Reusing `Targets` keeps one rule for what may be offered and what may be sent. I considered requiring the class to be exactly the one shown in the dialog, but if the target is still reachable, the player's wish is still valid. I also considered refusing in `Ok` before the dialog opens when there is no connection. That would stop the dialog from appearing at all, and it would not cover a connection lost while the dialog is up, so the check belongs at the moment of sending.

Take `target` 8 with `WorldNet.Instance` null: today nothing happens at all; with the new method the player reads that the request could not be sent and the card has not been used. Take `target` 8 with a live connection, but `GameSession.ClassIndex` has become 8 by the time of confirming: today the request goes out for the class the character already has; now `Targets` leaves the current class out, so a notice appears and nothing is sent. With a live connection and a target that is still allowed, the same guid and target are sent as before.

The notices go through `RanHudMobile.Instance?.ShowNotice`, so with no HUD they are still lost; there is nowhere else to show them from here. The window stays closed after a failure, and the player opens the card again to retry. The header comment says the confirm action sends to WorldNet, so it needs to mention the notice. A test should pin three outcomes of confirming: no connection gives a notice, a target equal to the current class gives a notice and no send, and a valid target sends exactly once with the captured values.

@@ -4,7 +4,8 @@
  * group and shows a 3D preview. Each grid tap stores the chosen class in pick, rebuilds the grid
  * so the highlight follows it, and restyles the preview. Ok requires a pick; it then hides this
  * window and opens a confirmation dialog whose confirm action sends the card guid and target class
- * to WorldNet. ShowFor must run before Ok, since card is only set there.
+ * to WorldNet, or shows a notice if it cannot be sent. ShowFor must run before Ok, since card is
+ * only set there.
  */
 using System;
 using System.Collections.Generic;
@@ -270,7 +271,7 @@
                 Change = $"{RanCharClassWord.Full(GameSession.ClassIndex)}  →  {RanCharClassWord.Full(pick)}",
                 ConfirmLabel = Tr.T("เปลี่ยนอาชีพ"),
                 Danger = true,
-                OnConfirm = () => WorldNet.Instance?.SendClassChange(guid, target),
+                OnConfirm = () => SendChange(guid, target),
             };
             req.Line(Tr.T("สกิลของอาชีพเดิมหายทั้งหมด - แต้มสเตตัส/แต้มสกิลคืนให้ลงใหม่"));
             req.Line(Tr.T("ของที่อาชีพใหม่ใส่ไม่ได้จะถูกถอดลงกระเป๋า"));
@@ -281,6 +282,30 @@
         }
 
         /// <summary>
+        /// Sends the confirmed change. This window is already hidden by then, so a change that
+        /// cannot be sent is explained with a notice instead of being dropped silently.
+        /// </summary>
+        private static void SendChange(long guid, ushort target)
+        {
+            var net = WorldNet.Instance;
+            if (net == null)
+            {
+                RanHudMobile.Instance?.ShowNotice(
+                    Tr.T("ส่งคำขอเปลี่ยนอาชีพไม่ได้ - ยังไม่ได้เชื่อมต่อเซิร์ฟเวอร์ (บัตรยังไม่ถูกใช้)"));
+                return;
+            }
+            // The character's class may have changed since the target was picked. Targets leaves out
+            // the class the character has now, so a change to the same class is refused here too.
+            if (!Targets(GameSession.ClassIndex).Contains(target))
+            {
+                RanHudMobile.Instance?.ShowNotice(
+                    Tr.T("อาชีพปัจจุบันเปลี่ยนไปแล้ว เปลี่ยนเป็นอาชีพที่เลือกไม่ได้ (บัตรยังไม่ถูกใช้)"));
+                return;
+            }
+            net.SendClassChange(guid, target);
+        }
+
+        /// <summary>
         /// Selects the first target as if it were tapped, without opening the window or running the
         /// class checks in ShowFor.
         /// </summary>
